Every piece of map geometry flattens in lockstep today: each one takes the shared collapse value as it comes, so the map can only go flat all at once. I'd like each piece to be able to use just part of the 0 to 1 range, so that some flatten early and others late while the map still runs on one value.

This should be adjustable in the inspector and from code, taking effect with the next collapse value. At 0 every piece must still stand at full height and at 1 lie flat. Untouched pieces must behave as now.

SetCollapse hands collapsedValue directly to two Vector3.Lerp calls, one for the local scale and one for the position. Nothing belonging to the piece itself sits between the incoming value and the transform, so two pieces given the same value are always equally far along. That is the whole reason the map can only go flat in lockstep.

A caller could get a staggered effect by computing a different value for each piece before calling SetCollapse. That pushes timing into code that probably just passes one number to all its geometry, and it gives a designer nothing to adjust on the piece. The component already keeps serialized data of its own in minYLocal and maxYLocal, so a start and an end stored beside them fit well. Unlike those two, they should be visible in the inspector, with a Range attribute holding each between 0 and 1.

The mapping is a linear one: below the start the piece is untouched, above the end it is flat, and in between it moves evenly. Mathf.InverseLerp does exactly that, including the clamping. I considered an animation curve instead, but a curve can be drawn so that it misses 0 or 1 at its ends, and then a fully collapsed map could contain pieces that are not flat. Two numbers keep that promise without policing a curve.

Take a piece whose base y scale is 1 and whose collapsed y scale is 0.1. Today a value of 0.5 gives 0.55 and a value of 0.75 gives 0.325. With a part running from 0.5 to 1, the value 0.5 maps to 0 and the y scale stays 1, while 0.75 maps to 0.5 and gives 0.55. With a part from 0 to 0.5, the piece is already at 0.1 when the shared value reaches 0.5. Position has to go through the same mapped number, otherwise a piece would sink towards the floor before it starts to thin.

The defaults are 0 and 1. For those InverseLerp returns the value itself, clamped to 0 and 1, and Vector3.Lerp already clamps its factor the same way, so the resulting transform is what it is now even for values outside the range. WorldMapCell adds this component with AddComponent, and a component created like that starts with these defaults. Scenes saved before the fields exist should also get them, since Unity keeps the field initialiser when the serialized data has no entry.

The awkward case is a start equal to the end. InverseLerp returns 0 whenever its two bounds are equal, so such a piece would never flatten, not even at 1. An instant switch is the sensible reading of an empty part, so I handle it separately: the piece is flat once the value reaches the end. That alone would break the other promise for a part of 0 to 0, where a value of 0 has already reached the end, so the value must also be above 0. A part of 1 to 1 switches exactly at 1.

Reversed bounds need care too, because InverseLerp would run backwards and leave the piece flat at 0. From code, SetCollapseRange puts its two arguments in order and clamps them, so passing 0.8 and 0.2 stores 0.2 and 0.8. In the inspector, swapping while someone drags a slider would be confusing, so OnValidate raises the end to the start instead. If reversed data arrives by some other route, the check for an empty part also covers an end below the start, and the piece switches at the end rather than running backwards.

SetCollapseRange only stores the two numbers and does not touch the transform. Reapplying at once would mean remembering the last value and knowing whether Init has already run, which is more state than this needs. A caller who changes the part in the middle of a collapse sees it with the next SetCollapse, and the comment on the method says so. The comment inside SetCollapse also needs to say that 0 and 1 keep their meaning whatever the part is.

Tests should pin down that a default piece gives the same scale and position as a plain interpolation at 0, 0.5 and 1, and that a part from 0.5 to 1 leaves the transform alone at 0.5 and is halfway at 0.75. They should also check 0 and 1 for the empty parts at 0, at 0.5 and at 1, since those are the easiest to break, and that reversed arguments behave like ordered ones.

@@ -1,7 +1,8 @@
 /*
  * Flattens a renderer's geometry into a thin slab at the floor height and back. Init computes a
  * collapsed scale and position once, and SetCollapse interpolates between those and the transform
- * captured in Awake.
+ * captured in Awake. Each piece can be limited to its own part of the 0 to 1 collapse range, so
+ * that pieces driven by one shared value flatten at different moments.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
         [HideInInspector]
         private float maxYLocal;
 
+        // The part of the shared collapse range in which this piece moves. 0 to 1 follows the
+        // shared value directly.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float collapseStart = 0f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float collapseEnd = 1f;
+
         private Vector3 baseScale;
         private Vector3 basePosition;
         private Vector3 collapsedScale;
@@ -28,12 +38,26 @@
             get { return maxYLocal - minYLocal; }
         }
 
+        // Sets the part of the collapse range in which this piece moves. The bounds may come in
+        // either order. The transform follows at the next SetCollapse.
+        public void SetCollapseRange(float start, float end)
+        {
+            collapseStart = Mathf.Clamp01(Mathf.Min(start, end));
+            collapseEnd = Mathf.Clamp01(Mathf.Max(start, end));
+        }
+
         void Awake()
         {
             baseScale = transform.localScale;
             basePosition = transform.position;
 
             cachedTransform = transform;
+        }
+
+        void OnValidate()
+        {
+            // Dragging the start past the end in the inspector takes the end along.
+            collapseEnd = Mathf.Max(collapseStart, collapseEnd);
         }
 
         public override void Init(float floorHeight, float floorThickness)
@@ -65,10 +89,22 @@
 
         public override void SetCollapse(float collapsedValue)
         {
-            // A value of 0 gives the Awake transform and 1 the collapsed one. Init must have run
-            // first.
-            cachedTransform.localScale = Vector3.Lerp (baseScale, collapsedScale, collapsedValue);
-            cachedTransform.position = Vector3.Lerp (basePosition, collapsedPosition, collapsedValue);
+            // A value of 0 gives the Awake transform and 1 the collapsed one, whatever part of the
+            // range this piece moves in. Init must have run first.
+            float ownValue = ToOwnCollapse(collapsedValue);
+            cachedTransform.localScale = Vector3.Lerp (baseScale, collapsedScale, ownValue);
+            cachedTransform.position = Vector3.Lerp (basePosition, collapsedPosition, ownValue);
+        }
+
+        private float ToOwnCollapse(float collapsedValue)
+        {
+            // InverseLerp gives 0 for equal bounds, which would never flatten the piece. An empty
+            // part switches at its end instead, but never at a value of 0.
+            if (collapseEnd <= collapseStart) {
+                return collapsedValue > 0f && collapsedValue >= collapseEnd ? 1f : 0f;
+            }
+
+            return Mathf.InverseLerp(collapseStart, collapseEnd, collapsedValue);
         }
     }
 }
